The mask layer code repeats the same logic in several places. The id filter (letters, digits, '-' and '_', at most 40 characters, with a fallback when nothing is left) is written out in full for both gradient stops and mask layers. The default "start"/"end" stop pair is built by hand in four places. The JSON string reader exists twice. Any change to one of these rules has to be repeated in every copy, and one copy can easily be missed. The rules should each live in one place. Parsing and normalization results must stay exactly as they are today.

The file holds two records that work closely together. `ImageEffectGradientStop` has its own `Normalize(int index)`. That method filters the id through a LINQ chain that keeps letters, digits, '-' and '_', takes 40 characters, and falls back to `stop-{index + 1}` when the result is blank. `ImageEffectMaskLayer.Normalize` repeats the same chain character for character. The only difference is the fallback, which is `mask-{index + 1}` there. These two copies encode a single rule: what counts as a safe id in a mask document. If the allowed characters or the length ever change, both copies must change together, and nothing in the code makes that link visible.

The second repeated piece is the default pair of stops. `Linear` builds a "start" stop at position 0 with `startOpacity` and an "end" stop at 100 with `endOpacity`. `ReadGradientStops` builds the same array when `gradientStops` is missing or is not an array. `NormalizeGradientStops` builds it once more when the stop list is empty, calling `Normalize(0)` and `Normalize(1)` on the two stops. The single-stop branch then builds one of the two stops again, depending on which side the lone stop sits. So there are four hand-written spellings of "the default start and end stops", and all of them have to agree on ids and positions.

The third copy is `ReadString`. The stop record and the layer record each have a private `ReadString` with the same body: the property must exist and be a JSON string, and a null string falls back.

I plan to give the stop record three internal static helpers. `SanitizeId(id, fallback)` returns the filtered id, or the fallback when the filtered id is blank. `StartEndPair(startOpacity, endOpacity)` returns the two unnormalized default stops. `ReadString` changes from private to internal. The layer then calls these helpers instead of repeating them. Its own private `ReadString` stays as a one-line forward, so the many unqualified calls in `FromJson` keep reading naturally and the file does not get noisier.

I put the helpers on the stop record rather than in a new static class. `StartEndPair` clearly belongs to stops. The stop record is also the smaller, more basic type that the layer already depends on. A separate holder type would add a name for three small members. Making these members internal exposes them only inside the assembly, and no caller elsewhere needs them.

I deliberately leave the two `ReadDouble` methods separate. They look like duplicates, but they are not. The stop version accepts only JSON numbers. The layer version also parses numeric strings such as "42.5" in invariant culture. Merging them behind a flag would hide a real difference in behavior behind a boolean, and it would be easy to pass the wrong value. The comment on the stop's `ReadDouble` already points out the difference, and that stays accurate.

The behavior has to be identical, so I check each spot. For ids, the old code computed `safeId` and then chose between it and the interpolated fallback. The new helper does exactly that, with the same `Where`, `Take(40)` and `IsNullOrWhiteSpace` test. Take a layer with id "a b!c" at index 0. It gives "abc" today and "abc" afterwards. A layer with id "   " at index 2 gives "mask-3" both ways, because the filter removes the spaces and leaves an empty string. The fallback string is now built eagerly even when it is not used. That costs one small allocation and changes no results.

In `Linear` and `ReadGradientStops`, the pair returned by `StartEndPair` has the same ids, positions and unclamped opacities as the inline arrays. The layer's `GradientStops` property receives the same content. It was an array before and is still an array.

`NormalizeGradientStops` needs a little care. Today the empty case adds the start stop normalized with index 0 and the end stop normalized with index 1. I compute the normalized defaults once, by running the pair through `Normalize` with its position in the array as the index. That gives index 0 for "start" and index 1 for "end", which matches the current calls exactly. Since "start" and "end" survive the id filter, the index only matters for the fallback id, which is never used here. Normalization then clamps the opacity to 0–100, as today. In the empty case the defaults are added in start-then-end order. That order is already sorted, and the old code did not re-sort this case either.

The single-stop branch keeps its rule. If the lone stop's position is at most 50, the normalized end default is added. Otherwise the normalized start default is added. The list is then sorted by position, as before. Take a lone stop at position 30 with `endOpacity` 100. It gets an end stop at 100 with opacity 100, and the result is [30, 100], just as today. A lone stop at 70 with `startOpacity` 0 gets a start stop at 0 with opacity 0 placed before it. Take a lone stop at exactly 50. The `<= 50` test still picks the end stop, so the result is [50, 100]. For lists of two or more stops, the defaults are computed and then ignored. That is slightly wasteful, but it keeps the branch structure flat. The cost is four tiny records per linear normalization.

Some comments have to move. The note on the stop's `Normalize` explains both the character filter and the "stop-1" fallback. I move the filter description onto `SanitizeId` and keep the one-based fallback example where the fallback is chosen. The `Linear` comment, which says the stops mirror the opacities and are not clamped until `Normalize` runs, remains true because `StartEndPair` does not normalize. The comment in `ReadGradientStops` about a missing or non-array property yielding a start/end pair also stays accurate.

Nothing outside the file should notice the change. `ImageEffectParameters` probably keeps calling `ImageEffectMaskLayer.FromJson` and `Normalize` as method groups and lambdas. Their signatures do not change, and `LinearOpacity` reads the same fields with the same values. A test should pin down several things. Ids with forbidden characters, ids longer than 40 characters, and blank ids should give the same results for both stops and layers, with the "stop-" and "mask-" fallbacks respectively. An empty `gradientStops` array should produce start/end stops whose opacities are clamped from out-of-range `startOpacity` and `endOpacity`. A single stop at 30, one at exactly 50 and one at 70 should each be completed on the expected side. Finally, a `Linear` layer compared with `EquivalentTo` against the same layer parsed from JSON without stops should stay equivalent after normalization.

@@ -19,16 +19,10 @@
 {
     public ImageEffectGradientStop Normalize(int index)
     {
-        // Keeps only letters, digits, '-' and '_', up to 40 characters. An empty result becomes a
-        // one-based id, so index 0 gives "stop-1".
-        var safeId = new string((Id ?? string.Empty)
-            .Where(character => char.IsLetterOrDigit(character) || character is '-' or '_')
-            .Take(40)
-            .ToArray());
-
+        // An id that filters to nothing becomes a one-based id, so index 0 gives "stop-1".
         return this with
         {
-            Id = string.IsNullOrWhiteSpace(safeId) ? $"stop-{index + 1}" : safeId,
+            Id = SanitizeId(Id, $"stop-{index + 1}"),
             Position = Math.Clamp(Position, 0, 100),
             Opacity = Math.Clamp(Opacity, 0, 100)
         };
@@ -45,7 +39,30 @@
             .Normalize(index);
     }
 
-    private static string ReadString(JsonElement element, string name, string fallback)
+    internal static string SanitizeId(string? id, string fallback)
+    {
+        // Keeps only letters, digits, '-' and '_', up to 40 characters. A blank result is
+        // replaced by the fallback.
+        var safeId = new string((id ?? string.Empty)
+            .Where(character => char.IsLetterOrDigit(character) || character is '-' or '_')
+            .Take(40)
+            .ToArray());
+
+        return string.IsNullOrWhiteSpace(safeId) ? fallback : safeId;
+    }
+
+    internal static ImageEffectGradientStop[] StartEndPair(double startOpacity, double endOpacity)
+    {
+        // The default "start" stop at 0 and "end" stop at 100. The opacities are not clamped
+        // until Normalize runs.
+        return new[]
+        {
+            new ImageEffectGradientStop("start", 0, startOpacity),
+            new ImageEffectGradientStop("end", 100, endOpacity)
+        };
+    }
+
+    internal static string ReadString(JsonElement element, string name, string fallback)
     {
         return element.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String
             ? property.GetString() ?? fallback
@@ -100,11 +117,7 @@
             8,
             20,
             100,
-            new[]
-            {
-                new ImageEffectGradientStop("start", 0, startOpacity),
-                new ImageEffectGradientStop("end", 100, endOpacity)
-            });
+            ImageEffectGradientStop.StartEndPair(startOpacity, endOpacity));
     }
 
     public static ImageEffectMaskLayer Brush(string id, string mode = "hide")
@@ -147,10 +160,6 @@
 
     public ImageEffectMaskLayer Normalize(int index)
     {
-        var safeId = new string((Id ?? string.Empty)
-            .Where(character => char.IsLetterOrDigit(character) || character is '-' or '_')
-            .Take(40)
-            .ToArray());
         // The match is case-sensitive, so any other value, including "Brush", becomes linear.
         var type = Type == "brush" ? "brush" : "linear";
         var gradientStops = type == "linear"
@@ -159,7 +168,7 @@
 
         return this with
         {
-            Id = string.IsNullOrWhiteSpace(safeId) ? $"mask-{index + 1}" : safeId,
+            Id = ImageEffectGradientStop.SanitizeId(Id, $"mask-{index + 1}"),
             Type = type,
             StartX = Math.Clamp(StartX, 0, 100),
             StartY = Math.Clamp(StartY, 0, 100),
@@ -212,11 +221,7 @@
         if (!element.TryGetProperty("gradientStops", out var property)
             || property.ValueKind != JsonValueKind.Array)
         {
-            return new[]
-            {
-                new ImageEffectGradientStop("start", 0, startOpacity),
-                new ImageEffectGradientStop("end", 100, endOpacity)
-            };
+            return ImageEffectGradientStop.StartEndPair(startOpacity, endOpacity);
         }
 
         var stops = new List<ImageEffectGradientStop>(8);
@@ -248,10 +253,12 @@
             .Select((stop, index) => stop.Normalize(index))
             .OrderBy(stop => stop.Position)
             .ToList();
+        var defaults = ImageEffectGradientStop.StartEndPair(startOpacity, endOpacity)
+            .Select((stop, index) => stop.Normalize(index))
+            .ToArray();
         if (normalized.Count == 0)
         {
-            normalized.Add(new ImageEffectGradientStop("start", 0, startOpacity).Normalize(0));
-            normalized.Add(new ImageEffectGradientStop("end", 100, endOpacity).Normalize(1));
+            normalized.AddRange(defaults);
         }
         else if (normalized.Count == 1)
         {
@@ -259,9 +266,7 @@
             // A single stop is completed with an opposite end. For example, a stop at 30 gets an
             // end stop at 100 with endOpacity, while a stop at 70 gets a start stop at 0 with
             // startOpacity. The list is then re-sorted.
-            normalized.Add(first.Position <= 50
-                ? new ImageEffectGradientStop("end", 100, endOpacity).Normalize(1)
-                : new ImageEffectGradientStop("start", 0, startOpacity).Normalize(0));
+            normalized.Add(first.Position <= 50 ? defaults[1] : defaults[0]);
             normalized = normalized.OrderBy(stop => stop.Position).ToList();
         }
 
@@ -339,9 +344,7 @@
 
     private static string ReadString(JsonElement root, string name, string fallback)
     {
-        return root.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String
-            ? property.GetString() ?? fallback
-            : fallback;
+        return ImageEffectGradientStop.ReadString(root, name, fallback);
     }
 
     private static bool ReadBool(JsonElement root, string name, bool fallback)
